The menu tests only spot-check the saved options. The Turkish language and the AZERTY/QWERTY layout setters are checked on the "forward" key alone. The music slider is never checked for leaving the other volumes untouched. A saved QWERTY layout is never checked to select the W button. Nothing checks that values chosen in the options panel come back after a reload or carry into the round. Nothing checks that the QWERTY button returns to its base colour after a highlight. The suite should pin the full four-key layout, the untouched volumes, and the shown state on every path that stores or reads the options.

The tests in this class drive the main menu, the language picker, the options panel and the two layout toggle buttons through the `Play` harness: `Load` opens a scene, `Find<T>` and `Named` fetch objects, `OptionsMenu` gives the current `Options` component, and `Keys()` reads the four movement keys out of `PlayerPrefs`. Most of the options behaviour is about persistence: a setter writes a `PlayerPrefs` entry and the mixer, and the next scene reads it back into sliders, labels and buttons. Today that round trip is only half tested.

The clearest gap is the keyboard layout. `changeLangues("French")` and `changeLangues("English")` are checked against all four keys, but `changeLangues("Turkish")`, `SetAZERTY()` and `SetQWERTY()` are checked only on `PlayerPrefs.GetString("forward")`. Suppose a layout setter wrote "z" for forward but forgot to update left. The keys would then read z, a, s, d, and every present assertion on those three calls would still pass. The right answer for AZERTY is z, q, s, d, and only a full comparison of `Keys()` catches the mixed state. So those three places should compare the whole array. I name the two expected arrays once, as `Azerty` and `Qwerty` next to `Keys()`, and reuse them in the language test where the literals already stand, so the expected layouts live in one spot.

The second gap is the other direction of each saved setting. `SavedOptionsAreKeptAfterTheFirstRun` seeds "Sens", "forward" = "z" and "EffectsVolume" and checks that `m_buttonZ.m_startSelected` is true and `m_buttonW` false. No test seeds "w" and expects the opposite. A start selection hard-wired to Z would pass the whole suite. I add a small test that seeds "forward" = "w", together with a "Sens" value so the run is not treated as a first run, and asserts that W starts selected and Z does not. The existing test also checks only the effects slider, not the mixer it drives. So I check that the mixer's "EffectsVolume" is -12 and that the saved preference was not overwritten.

Third, nothing follows a choice made in the panel through a reload. `OptionsStoreSettingsAndPause` sets the music slider to -20 and the sensitivity to 7, then flips the layout, but it checks these only in the same scene. I add a dedicated test for that path. It chooses -20, 7 and AZERTY in the menu, reloads "1_Menu", and expects the music slider and mixer at -20, the master volume still at 0, the sensitivity slider at 7 with the label "7", AZERTY keys and the Z button selected. It then loads "3_Game" and expects the slider values, label and keys to match what the menu saved. I also add cheap assertions to the existing flow. When the same test enters "3_Game", the panel there should already show sensitivity 7 and the QWERTY keys it last set. When it returns to the menu, the music slider should read -20.

A new helper, `MixerValue`, wraps `AudioMixer.GetFloat` with the same `Assert.True` on the return value that the first loop of `OptionsStoreSettingsAndPause` already uses, and returns the value. The new checks then read in one line each and still fail loudly if a parameter name is not exposed. I keep the existing `mixer.GetFloat("MusicsVolume", out float music)` lines as they are, because there is no reason to touch them.

Right after the music slider change, I also check that it does not move the other channels. `PlayerPrefs` "MasterVolume" should still be 0 and the mixer's "VoiceVolume" should still be 0. The first loop of that test shows that all four start at 0, so these values are grounded. A handler that also wrote the music value into another parameter would currently pass.

Fourth, the layout toggles. `LayoutButtonsShowTheCurrentLayout` checks highlight and reset only on the selected AZERTY button, which returns to `m_colorSelected`. The unselected button is the more interesting case. After `HighlightButton()` and `ResetButton()`, QWERTY has to go back to `m_colorBase`, not to the selected colour. A reset that always restored the selected colour would slip through today. I add that pair on the `qwerty` toggle the test already holds.

The same test ends after returning from "4_End_Death" and opening the panel twice. It never asks what happens when the layout is changed from the panel itself instead of through the language. So after the loop I call `SetQWERTY()` on the options, open the panel, and expect QWERTY shown as selected and AZERTY as base, with `Keys()` equal to the QWERTY array. Then I reload "1_Menu" and expect the same display. To keep these checks short and to avoid a third copy of the four colour assertions, I add an instance helper, `AssertLayoutShown(bool azertySelected)`. It fetches both toggles with the same `Named(..., "Options")` calls the test already makes and compares the selected one to `m_colorSelected` and the other to `m_colorBase`. I keep the existing inline assertions untouched rather than folding them into the helper, so no current check changes shape.

In the language test I also close the loop on the layout a language chooses. After Turkish, the test switches back to French, reloads "1_Menu", and expects the AZERTY keys, the Z button selected and W not, and the AZERTY toggle shown when the panel opens. The ResetPlayerPref block that follows creates its own "Debug" object and only asserts that keys are deleted. Running it in the fresh menu scene changes nothing it relies on, because the old flow also ran it inside a loaded "1_Menu".

I considered putting the reload checks into `SavedOptionsAreKeptAfterTheFirstRun`, since it already speaks about saved values. But that test seeds `PlayerPrefs` directly, and the gap is the path where the panel itself writes them. Keeping it separate means a failure says which half broke: the reading or the writing.

There are a few edge cases I keep in mind. The new W-start test seeds "Sens" as well as "forward", mirroring the existing saved-options test, because the menu probably decides first-run defaults from whether keys exist. Seeding only "forward" could let the defaults overwrite it. The reload test does not open the panel before moving the sliders, just as `OptionsStoreSettingsAndPause` calls `OnSliderChangeMusic` and `SetSensitivity` on a closed panel, so time scale does not interfere with the next load. In the layout section, `SetQWERTY()` runs while the panel is closed, and the toggle colours are read only after `Options()` and `Engine.Run(0.1f)`. That is the same settling step the existing openings use.

To walk through one example: after `SetAZERTY()`, the present lines accept any `Keys()` whose first entry is "z". The new lines require exactly z, q, s, d. After `SetQWERTY()` they require exactly w, a, s, d. For the reload test, choosing a music value of -20 and reloading should give `m_MusicSlider.value` -20 and the mixer -20 with "MasterVolume" at 0. Today no assertion looks at any of those after a reload.

All the members the new lines touch are ones the file already uses in the same way: `m_mixer`, `m_MusicSlider`, `m_SensitivitySlider`, `m_sensText`, `m_buttonZ`, `m_buttonW`, the `ButtonToggle` colours, `HighlightButton`, `ResetButton`, `SetAZERTY`, `SetQWERTY`, `QuitOption`, `Options()` and `changeLangues`. No import is needed, because `AudioMixer` and `ButtonToggle` are already in scope. No existing assertion is dropped or loosened. The "forward" checks stay next to the new full-array checks.

@@ -50,17 +50,29 @@
         var language = Find<changeLangue>();
 
         language.changeLangues("French");
-        Assert.Equal(new[] { "z", "q", "s", "d" }, Keys());
+        Assert.Equal(Azerty, Keys());
         Assert.False(language.menuScript.qwerty);
         Assert.Equal("French", LeanLocalization.CurrentLanguage);
 
         language.changeLangues("English");
-        Assert.Equal(new[] { "w", "a", "s", "d" }, Keys());
+        Assert.Equal(Qwerty, Keys());
         Assert.True(language.menuScript.qwerty);
 
         language.changeLangues("Turkish");
         Assert.Equal("w", PlayerPrefs.GetString("forward"));
+        Assert.Equal(Qwerty, Keys());
         Assert.Equal("Turkish", LeanLocalization.CurrentLanguage);
+
+        // The layout a language picks is the one the next menu starts with.
+        language.changeLangues("French");
+        Load("1_Menu");
+        Assert.Equal(Azerty, Keys());
+        Assert.True(OptionsMenu.m_buttonZ.m_startSelected);
+        Assert.False(OptionsMenu.m_buttonW.m_startSelected);
+        Find<MenuButton>().Options();
+        Engine.Run(0.1f);
+        AssertLayoutShown(true);
+        OptionsMenu.QuitOption();
 
         var debug = new GameObject("Debug");
         debug.AddComponent<LeanLocalization>();
@@ -70,9 +82,28 @@
         Assert.False(PlayerPrefs.HasKey("Sens"));
     }
 
+    static readonly string[] Azerty = { "z", "q", "s", "d" };
+    static readonly string[] Qwerty = { "w", "a", "s", "d" };
+
     static string[] Keys()
     {
         return new[] { PlayerPrefs.GetString("forward"), PlayerPrefs.GetString("left"), PlayerPrefs.GetString("back"), PlayerPrefs.GetString("right") };
+    }
+
+    static float MixerValue(AudioMixer mixer, string name)
+    {
+        Assert.True(mixer.GetFloat(name, out float value));
+        return value;
+    }
+
+    void AssertLayoutShown(bool azertySelected)
+    {
+        var qwerty = Named("QWERTY", "Options").GetComponent<ButtonToggle>();
+        var azerty = Named("AZERTY", "Options").GetComponent<ButtonToggle>();
+        ButtonToggle selected = azertySelected ? azerty : qwerty;
+        ButtonToggle other = azertySelected ? qwerty : azerty;
+        Assert.Equal(selected.m_colorSelected, selected.GetComponent<TextMeshProUGUI>().color);
+        Assert.Equal(other.m_colorBase, other.GetComponent<TextMeshProUGUI>().color);
     }
 
     [Fact]
@@ -93,6 +124,8 @@
         Assert.Equal(-20f, PlayerPrefs.GetFloat("MusicsVolume"));
         mixer.GetFloat("MusicsVolume", out float music);
         Assert.Equal(-20f, music);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("MasterVolume"));
+        Assert.Equal(0f, MixerValue(mixer, "VoiceVolume"));
 
         options.m_SensitivitySlider.value = 7;
         options.SetSensitivity();
@@ -101,8 +134,10 @@
 
         options.SetAZERTY();
         Assert.Equal("z", PlayerPrefs.GetString("forward"));
+        Assert.Equal(Azerty, Keys());
         options.SetQWERTY();
         Assert.Equal("w", PlayerPrefs.GetString("forward"));
+        Assert.Equal(Qwerty, Keys());
 
         // In the menu, ReturnMenu only closes the panel and the cursor stays free.
         options.ShowOptions();
@@ -116,6 +151,8 @@
         // In the round, Show pauses the scripts under root 0 and Quit resumes them.
         Load("3_Game");
         options = OptionsMenu;
+        Assert.Equal(7f, options.m_SensitivitySlider.value);
+        Assert.Equal(Qwerty, Keys());
         Transform body = GameObject.FindGameObjectWithTag("Player").transform;
         options.ShowOptions();
         Assert.True(Named("Panel", "Options").activeSelf);
@@ -139,6 +176,7 @@
         Engine.Frame(1f / 60);
         Assert.Equal("1_Menu", Active);
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(-20f, OptionsMenu.m_MusicSlider.value);
 
         Load("2_1_Tuto");
         options = OptionsMenu;
@@ -163,8 +201,53 @@
         Assert.Equal("4", OptionsMenu.m_sensText.text);
         Assert.Equal("z", PlayerPrefs.GetString("forward"));
         Assert.Equal(-12f, OptionsMenu.m_EffectsSlider.value);
+        Assert.Equal(-12f, MixerValue(OptionsMenu.m_mixer, "EffectsVolume"));
+        Assert.Equal(-12f, PlayerPrefs.GetFloat("EffectsVolume"));
         Assert.True(OptionsMenu.m_buttonZ.m_startSelected);
         Assert.False(OptionsMenu.m_buttonW.m_startSelected);
+    }
+
+    [Fact]
+    public void SavedQwertySelectsTheWButton()
+    {
+        PlayerPrefs.SetFloat("Sens", 4);
+        PlayerPrefs.SetString("forward", "w");
+        Load("1_Menu");
+        Assert.Equal("w", PlayerPrefs.GetString("forward"));
+        Assert.True(OptionsMenu.m_buttonW.m_startSelected);
+        Assert.False(OptionsMenu.m_buttonZ.m_startSelected);
+    }
+
+    [Fact]
+    public void OptionsChosenInThePanelSurviveAReload()
+    {
+        Load("1_Menu");
+        Options options = OptionsMenu;
+        options.m_MusicSlider.value = -20;
+        options.OnSliderChangeMusic();
+        options.m_SensitivitySlider.value = 7;
+        options.SetSensitivity();
+        options.SetAZERTY();
+
+        // A fresh menu reads the choices back instead of the first-run defaults.
+        Load("1_Menu");
+        options = OptionsMenu;
+        Assert.Equal(-20f, options.m_MusicSlider.value);
+        Assert.Equal(-20f, MixerValue(options.m_mixer, "MusicsVolume"));
+        Assert.Equal(0f, MixerValue(options.m_mixer, "MasterVolume"));
+        Assert.Equal(7f, options.m_SensitivitySlider.value);
+        Assert.Equal("7", options.m_sensText.text);
+        Assert.Equal(Azerty, Keys());
+        Assert.True(options.m_buttonZ.m_startSelected);
+        Assert.False(options.m_buttonW.m_startSelected);
+
+        // The round uses the same settings as the menu it came from.
+        Load("3_Game");
+        options = OptionsMenu;
+        Assert.Equal(-20f, options.m_MusicSlider.value);
+        Assert.Equal(7f, options.m_SensitivitySlider.value);
+        Assert.Equal("7", options.m_sensText.text);
+        Assert.Equal(Azerty, Keys());
     }
 
     [Fact]
@@ -190,6 +273,13 @@
         Assert.Equal(azerty.m_colorHiglight, text.color);
         azerty.ResetButton();
         Assert.Equal(azerty.m_colorSelected, text.color);
+
+        // The button that is not selected goes back to its base colour, not the selected one.
+        var qwertyText = qwerty.GetComponent<TextMeshProUGUI>();
+        qwerty.HighlightButton();
+        Assert.Equal(qwerty.m_colorHiglight, qwertyText.color);
+        qwerty.ResetButton();
+        Assert.Equal(qwerty.m_colorBase, qwertyText.color);
 
         // Back to the menu from an end screen: both openings still show the saved AZERTY layout.
         Load("4_End_Death");
@@ -205,5 +295,20 @@
             Assert.Equal(qwerty.m_colorBase, qwerty.GetComponent<TextMeshProUGUI>().color);
             OptionsMenu.QuitOption();
         }
+        Assert.Equal(Azerty, Keys());
+
+        // Picking QWERTY in the panel is what the next openings show, also after a reload.
+        OptionsMenu.SetQWERTY();
+        Find<MenuButton>().Options();
+        Engine.Run(0.1f);
+        AssertLayoutShown(false);
+        Assert.Equal(Qwerty, Keys());
+        OptionsMenu.QuitOption();
+
+        Load("1_Menu");
+        Find<MenuButton>().Options();
+        Engine.Run(0.1f);
+        AssertLayoutShown(false);
+        OptionsMenu.QuitOption();
     }
 }
